The export tests only cover the main path of each exporter, so several behaviours that matter to users are not pinned down. Nothing checks that RTF control characters in a reading (braces, backslashes) are escaped, even though an unescaped one would corrupt the document. Nothing checks that an appointment on the day before the export range is left out, because the only excluded appointment lies beyond the end of the range. The preparation sheet's birth cards are checked for one reference year only, and that year matches the appointment's year. Tighten the existing cases where that is cheap, and add cases for these gaps.

The test class exercises three exporters and checks each once along its expected path. The text report test loops over plain text and RTF with a single Japanese body and one card line. The ICS test builds three appointments on and after 2030-01-15 and exports a seven-day range starting that day. The preparation sheet test builds one matched and one ambiguous sheet against the reference date 2030-05-01. Each of these is a sound check, but each leaves a gap beside it that a regression could slip through.

The RTF gap is the clearest. The body used today is "【総合】\n流れは穏やかに好転します。", which has no brace or backslash. The RTF branch checks that the file contains `RtfReportBuilder.EscapeRtfText` of that body's second line. That proves the escaped Japanese text reaches the file, but it says nothing about RTF's own control characters. A reading that includes "{", "}" or "\" is ordinary user text. If it were written raw, the group structure of the document would break, or "\記" would be read as an unknown control word. I want a dedicated RTF case whose body holds exactly those characters.

For that case I use the body "注意{括弧}と\記号", written in C# as "注意{括弧}と\\記号". The new test keeps the existing pattern: it checks that the file contains the builder's own escaping of the body. That pattern does not assume whether Japanese characters become \u sequences. It also asserts that the escaped form differs from the raw body. Otherwise the Contains check would pass trivially for an escaper that does nothing. Finally it asserts that "{括弧}" does not appear in the file. Under any correct escaping, the brace before 括 is preceded by a backslash and the one after 弧 becomes "\}". So the raw run "{括弧}" can only appear if braces were written unescaped. The request reuses the same card line array as the existing test, because I do not want to rely on an empty collection expression matching the request's parameter type.

While I am in the text test, I also sharpen the plain-text branch. It currently checks only that the body and the bullet line are present. A plain-text export that accidentally went through the RTF builder could still contain both strings if the builder passed ASCII-free text through unchanged. Adding `Assert.DoesNotContain("{\\rtf1", written)` to the else branch closes that gap. It costs one line and fits the file's style.

The ICS test excludes A-3 because it lies ten days after a seven-day range that starts on its day. That checks only the upper bound. An exporter that filtered with "start <= range end" and forgot the lower bound would pass today. So would one that took every appointment up to start + days. I add a separate case with two appointments. B-1 is at local noon on 2030-01-14, one day before the range start. B-2 is at local noon on 2030-01-15. The start date and the seven days are the same as before. The expected result is one event, one "BEGIN:VEVENT" marker, UID B-2 present, UID B-1 absent, no DTSTART on 20300114, and "DTSTART:20300115T120000" present.

With the present lines none of this is asserted. An exporter that wrote both appointments would return EventCount 2, and no test would notice. With the new case it fails on the count and on the B-1 UID.

I build the second case's times the same way the existing test builds atNoon: a local DateTime with the offset that TimeZoneInfo.Local reports for that instant. That way the expected T120000 holds wherever the suite runs. `AddDays(-1)` on a DateTimeOffset keeps the offset, and mid-January offsets do not change between the 14th and 15th in practice. So B-1 still represents local noon on the 14th. I deliberately avoid a boundary time near midnight, and I avoid the question of whether the last day of the range is inclusive. Nothing in these lines settles either, and a test should not guess at them.

In the existing ICS test I also add two cheap assertions: "UID:A-1@tarotpro" and "DTSTART:20300115T120000". Today the test looks for A-2's UID, start and end times only. A-1 is counted but never identified, so an exporter that wrote A-2 twice and dropped A-1 would still show two events. A-1's start is already at local noon in its own offset, so its DTSTART needs no conversion. That makes it the baseline against which A-2's conversion check means something. The existing DTEND assertion and its comment stay as they are.

The preparation sheet test asserts `matched.BirthCards?.Year` equals 2030. Its comment says the year follows the reference date passed to Build, not the customer's birth year. But the reference date, the appointment date and the session all sit in 2030. An implementation that read the year from `appointment.ScheduledAt` would satisfy that assertion just as well. I add a case that keeps the appointment on 2030-05-01 and calls Build with reference dates 2030-05-01 and 2031-05-01. It expects BirthCards.Year to be 2030 and then 2031. For 2031, the present suite has no assertion. An implementation that took the year from ScheduledAt would yield 2030 there and now fail, while one following the reference date yields 2031 and passes. I also check that the customer name is still "山田 花子" in both runs, so the loop confirms that the customer name does not change with the year.

The new preparation sheet case reuses the same engine, appointment, session, snapshot, note and customer shapes as the existing test, built with the same constructors. I do not pass nulls for history objects, because these lines do not show whether Build accepts them. Likewise I leave the difference between an ambiguous match and a plain non-match alone, since nothing visible says what reason text either should produce.

Finally, the header comment describes the class as covering three paths. I extend it so that it mentions the escaping case, the lower bound of the ICS range and the reference-year case. That keeps the description true. No production code, no existing assertion and no existing expected value changes; every current check still stands.

@@ -3,7 +3,9 @@
  * that writes appointments within a date range to an .ics file, and the builder of an
  * appointment's preparation sheet. The first two write into Dir and then read the written file
  * back, checking it against the returned result. The third checks only the built content object,
- * once for a matched customer and once for an ambiguous match.
+ * once for a matched customer and once for an ambiguous match. Further cases pin down that RTF
+ * control characters in the body are escaped, that the calendar range also has a lower bound, and
+ * that the birth cards follow the reference year rather than the appointment's year.
  */
 using FortuneKit.Application.Customers;
 using FortuneKit.Application.Operations;
@@ -45,8 +47,29 @@
                 // The card line is expected as a bullet, the position name, a full-width colon and
                 // the card label, taken from the second and third fields of the ReadingLineDto.
                 Assert.Contains("・現在：愚者（正位置）", written);
+                // A plain-text export must not go through the RTF builder.
+                Assert.DoesNotContain("{\\rtf1", written);
             }
         }
+    }
+
+    [Fact]
+    public void RtfExportEscapesBracesAndBackslashesInTheBody()
+    {
+        // Braces and a backslash are RTF control characters; written raw they would break the
+        // document's group structure or start an unknown control word.
+        const string body = "注意{括弧}と\\記号";
+        ReadingLineDto[] lines = [new("カード", "現在", "愚者（正位置）", null)];
+
+        var request = new TextReportExportRequest("山田 花子", "総合", "スリーカード", body, lines, Dir, TextReportFormat.Rtf);
+        var result = new TextReportExporter().Export(request);
+
+        var written = File.ReadAllText(result.OutputPath);
+        Assert.StartsWith("{\\rtf1", written);
+        // Without this the Contains check below would also pass for an escaper that does nothing.
+        Assert.NotEqual(body, RtfReportBuilder.EscapeRtfText(body));
+        Assert.Contains(RtfReportBuilder.EscapeRtfText(body), written);
+        Assert.DoesNotContain("{括弧}", written);
     }
 
     [Fact]
@@ -78,11 +101,37 @@
         // one.
         Assert.Equal(2, ics.Split("BEGIN:VEVENT").Length - 1);
         Assert.DoesNotContain("A-3@tarotpro", ics);
+        Assert.Contains("UID:A-1@tarotpro", ics);
         Assert.Contains("UID:A-2@tarotpro", ics);
+        // A-1 is already at local noon, so its start needs no conversion.
+        Assert.Contains("DTSTART:20300115T120000", ics);
         Assert.Contains("DTSTART:20300115T140000", ics);
         // Neither time carries a Z or a zone, so in iCalendar they are floating local times,
         // matching the local hour checked here.
         Assert.Contains("DTEND:20300115T150000", ics);
+    }
+
+    [Fact]
+    public void IcsExportLeavesOutAppointmentsBeforeTheStartDate()
+    {
+        var noon = new DateTime(2030, 1, 15, 12, 0, 0);
+        var atNoon = new DateTimeOffset(noon, TimeZoneInfo.Local.GetUtcOffset(noon));
+        // B-1 lies one day before the range starts, so only B-2 should be written.
+        AppointmentDto[] appointments =
+        [
+            new("B-1", "山田", atNoon.AddDays(-1), 5000, "恋愛", "予約", null),
+            new("B-2", "佐藤", atNoon, 5000, "仕事", "予約", null),
+        ];
+
+        var result = new IcsExporter().Export(new IcsExportRequest(appointments, new DateOnly(2030, 1, 15), 7, Dir));
+
+        var ics = File.ReadAllText(result.OutputPath);
+        Assert.Equal(1, result.EventCount);
+        Assert.Equal(1, ics.Split("BEGIN:VEVENT").Length - 1);
+        Assert.DoesNotContain("UID:B-1@tarotpro", ics);
+        Assert.DoesNotContain("DTSTART:20300114", ics);
+        Assert.Contains("UID:B-2@tarotpro", ics);
+        Assert.Contains("DTSTART:20300115T120000", ics);
     }
 
     [Fact]
@@ -120,4 +169,26 @@
         Assert.Null(unmatched.BirthCards);
         Assert.NotNull(unmatched.UnmatchedReason);
     }
+
+    [Fact]
+    public void PrepSheetBirthCardsFollowTheReferenceYearNotTheAppointmentYear()
+    {
+        var engine = new TarotEngine();
+        var appointment = new AppointmentDto("A-1", "山田 花子", new DateTimeOffset(2030, 5, 1, 10, 0, 0, TimeSpan.FromHours(9)), 6000, "仕事", "予約", "転職");
+        var session = new ReadingSessionDto("S-1", "C-1", "TAROT_THREE_PPF", "仕事運", new DateTimeOffset(2030, 4, 1, 12, 0, 0, TimeSpan.Zero));
+        var snapshot = new ReadingSnapshot("R-1", DateTimeOffset.Now, "C-1", "山田 花子", "TAROT_THREE_PPF", "スリーカード", "仕事", "", 1, "DigitalShuffle", true, "sig",
+            [new(1, "過去", "MAJ00", "愚者", "正位置")]);
+        var note = new CockpitNoteEntry(DateTimeOffset.Now, "仕事", 60, "上司の話題は避ける", "N-1");
+        var customer = new PrepSheetContentBuilder.CustomerLookup("C-1", "山田 花子", new DateOnly(1990, 12, 29));
+
+        // The appointment stays in 2030 while the reference year moves, so only a builder that
+        // reads the reference date gives 2031 in the second run.
+        foreach (var year in new[] { 2030, 2031 })
+        {
+            var content = PrepSheetContentBuilder.Build(engine, appointment, customer, new DateOnly(year, 5, 1), session, snapshot, note);
+
+            Assert.Equal(year, content.BirthCards?.Year);
+            Assert.Equal("山田 花子", content.CustomerName);
+        }
+    }
 }
